Every miscellaneous inquiry request carries the person, vehicle, vehicle registration and boat sections, even when the caller has nothing to put in them. A request about a plate alone therefore goes out with an empty person and an empty boat, which says nothing useful and may look like blank search criteria to a receiver. Callers should be able to ask, per request, for any of those four sections that holds no value at all to be left out. A section with at least one value stays whole. Callers who do not ask must get exactly the message they get today.

The builder creates the whole request tree in one expression, and the comment above it states the consequence plainly: every section from BusinessOptions through Boat is emitted whether or not its values are filled in. The caller has no say in that. The parameter list ends with boatBoatHullID, and nothing in it lets a caller state that a section does not apply to this inquiry.

That matters because an inquiry is normally about one kind of thing. When somebody asks about a plate, the person and boat arguments are probably all null or empty, yet the message still names a person and a boat. A receiver then has to work out that an empty section means "not asked" rather than "asked with blank criteria". Elements that hold dates or codes are also awkward when blank, since a strict schema would probably refuse an empty date. I can't confirm how the receiving side treats these, so I want this to be a choice and not a new default.

The natural form is an optional last argument, omitEmptySections, which defaults to false. Ordinary calls with the 32 strings compile as before and take the old path. The alternative is a second method that repeats the same 32 strings, and in a list taken by position that is a second chance to swap two of them. The optional argument does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt, and a lookup by reflection or a delegate conversion would need checking. Within one solution that is probably no concern.

I limit the switch to four sections: Person, Vehicle, VehicleRegistration and Boat. They describe what is being searched for, so leaving one out has an obvious meaning. BusinessOptions, Agency, Requestor and Operator say how the request is to be handled and who is asking. Quietly losing one of those because a caller forgot a value would hide a mistake, so they stay even when they are blank. The four names go in one array, subjectSections, which makes the boundary explicit and easy to review.

There are two places where the omission could happen. I could make each section conditional inside the big constructor expression, or build the full tree and take empty sections out before it is serialized. I prefer the second. The expression reads as a picture of the message, and conditions scattered through it would spoil that. The removal step sits just before the ToString call and runs only when the switch is true, so with the default nothing touches the tree between construction and output.

The other tempting route is to let callers strip the sections themselves. They receive only a string, so each of them would have to parse it again, repeat the namespaces and serialize once more. Here the tree is still in hand, so the work is small and is done once.

For the test of emptiness I use the section's Value, which joins the text of everything inside it. It has zero length only when no element in the section was given any text. That treats null and the empty string alike, although they serialize differently: null gives a self-closing element and an empty string gives an open and close pair. It also needs no list of the fields in each section, so a field added to Boat later is taken into account without anyone having to remember this step.

Take a call with boatBoatRegistrationID and boatBoatHullID both null. Today the output has a Boat section whose BoatHullID holds an empty self-closing ID element. With omitEmptySections left at false the output is the same. With it set to true, the section's Value is "", its length is 0, and Boat does not appear in the string at all.

Now take a call where personPersonSexCode is "M" and the other person arguments are null. The Person section's Value is "M", its length is 1, and the section stays even with the switch on, including its blank birth date element. I do not prune inside a kept section, because a receiver may expect its usual elements there and the request is only about sections that hold nothing. In the same way, a single space counts as a value, since this method does not trim what it is given. A caller that passes "0" for an unknown age also keeps the section.

If all four sections are empty and the switch is on, the request goes out with no subject. I do not throw in that case. The method validates nothing else, and today it happily builds the same request with four hollow sections. Deciding whether such an inquiry makes sense belongs to the caller.

Two details in the code need care. The subjectSections initializer uses nysExt, and static initializers run in textual order, so the array has to sit below the namespace fields; I say so in its comment. The removal also looks up direct children of MiscellaneousInquiry_Request and does not search the whole message, so it can't catch an element of the same name deeper down. It relies on every listed section having been built, which holds because the tree is always built in full first. Several comments become untrue as well: the claim that all arguments are strings, the one that sections are always emitted, and the one that only namespace fields are shared. They have to be brought into line.

A test should pin the default first: a call with 32 arguments and a call with an explicit false give identical text. Then, with true and only a plate filled in, VehicleRegistration is present while Person, Vehicle and Boat are absent. A third case gives one person field a value and checks that the whole Person section survives. A last one leaves the operator and agency values null with the switch on and checks that those two sections are still there.

@@ -1,9 +1,11 @@
 /*
  * Builds the text of one miscellaneous inquiry request message as a single XML string. The one
- * static method takes every request value as a string argument and places each into a fixed
+ * public method takes every request value as a string argument and places each into a fixed
  * element tree made of a header and a payload. It fills the remaining header fields with constants
- * and serializes the tree without formatting. No state is kept between calls beyond the shared
- * namespace fields, so calls need no particular order and each call builds a fresh tree.
+ * and serializes the tree without formatting. On request it first takes out the person, vehicle,
+ * vehicle registration and boat sections that hold no value. No state is kept between calls beyond
+ * the shared namespace fields and the list of those sections, so calls need no particular order
+ * and each call builds a fresh tree.
  */
 namespace QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Helpers
 {
@@ -28,8 +30,25 @@
         private static XNamespace nysCommon = "http://exchanges.state.ny.us/common"; 
 
         /// <summary>
-        /// All 32 arguments are strings taken by position, so swapping two of them still compiles
-        /// and puts values in the wrong elements. Each argument becomes the text of one element,
+        /// The sections that describe what is searched for. Only these may be left out when they
+        /// are empty; the sections about the request itself and its sender always stay. The list
+        /// uses nysExt, so it has to be declared below the namespace fields.
+        /// </summary>
+        private static readonly XName[] subjectSections =
+        {
+            nysExt + "Person",
+            nysExt + "Vehicle",
+            nysExt + "VehicleRegistration",
+            nysExt + "Boat"
+        };
+
+        /// <summary>
+        /// The first 32 arguments are strings taken by position, so swapping two of them still
+        /// compiles and puts values in the wrong elements. The last one, omitEmptySections, is a
+        /// switch and not a request value. When it is true, each of the Person, Vehicle,
+        /// VehicleRegistration and Boat sections in which every value is null or empty is left out
+        /// of the message. A section with at least one value is kept whole, blank elements
+        /// included. When it is false, all sections are written. Each string becomes the text of one element,
         /// with no trimming, validation or date formatting, so birth dates and the creation
         /// timestamp must arrive already in the text form the receiver expects. Only six header
         /// values come from the caller. The service name, transaction and message type, originator,
@@ -43,7 +62,7 @@
             string requestorPersonFullName, string requestorLocationDescriptionText, string operatorPersonOtherId, string personPersonFullName,
             string personPersonAgeMeasure, string personPersonBirthDate, string personPersonSexCode, string PersonPartialBirthDateText, string vehicleVehicleID,
             string vehicleVehicleMakeCode, string vehicleVehicleRegistrationPlateID, string vehicleIDExpirationDate, string vehicleRegistrationPlateCategoryCode,
-            string boatBoatRegistrationID, string boatBoatHullID)
+            string boatBoatRegistrationID, string boatBoatHullID, bool omitEmptySections = false)
         {
             // Replaced by the serialized message before the return, so this empty value never
             // reaches the caller.
@@ -52,11 +71,12 @@
             // The xmlns attributes declare all six prefixes on the root. The serializer therefore
             // writes each namespace once there and uses the short prefixes on inner elements
             // instead of redeclaring namespaces further down. Every section from BusinessOptions
-            // through Boat is always emitted, whether or not its values are filled in. A null
-            // argument gives its element no content, so it is written self-closing. The literal
-            // empty strings in the header give an element with separate open and close tags and
-            // nothing between them. For example, a null boat hull ID yields an empty self-closing
-            // ID element inside BoatHullID.
+            // through Boat is always built here, whether or not its values are filled in; empty
+            // subject sections are taken out afterwards, and only when the caller asks for it. A
+            // null argument gives its element no content, so it is written self-closing. The
+            // literal empty strings in the header give an element with separate open and close tags
+            // and nothing between them. For example, a null boat hull ID yields an empty
+            // self-closing ID element inside BoatHullID, as long as the Boat section is kept.
             XElement message =
                 new XElement(nysCommon + "NYSMessage",
                     new XAttribute(XNamespace.Xmlns + "nysCommon", "http://exchanges.state.ny.us/common"),
@@ -166,6 +186,12 @@
                         )
                     )
                 );
+            // This has to happen while the message is still a tree, before it becomes text.
+            if (omitEmptySections)
+            {
+                RemoveEmptySubjectSections(message);
+            }
+
             // DisableFormatting writes everything on one line, with no indentation or line breaks.
             // XElement.ToString adds no XML declaration. Text is escaped on output, so an officer
             // name of "A & B" is written as A &amp; B.
@@ -174,5 +200,30 @@
             // change to the message has to parse this string again.
             return tranXML;
         }
+
+        /// <summary>
+        /// Expects the complete tree, in which every section listed in subjectSections is present,
+        /// and removes those that contain no text. Whitespace counts as text, because the values
+        /// are not trimmed anywhere else either.
+        /// </summary>
+        private static void RemoveEmptySubjectSections(XElement message)
+        {
+            XElement request = message
+                .Element(nysCommon + "NYSPayload")
+                .Element(nysCommon + "NYSRequest")
+                .Element(nysDoc + "MiscellaneousInquiry_Request");
+
+            foreach (XName sectionName in subjectSections)
+            {
+                XElement section = request.Element(sectionName);
+
+                // Value joins the text of all elements inside the section, so it is empty only
+                // when none of them was given a value.
+                if (section.Value.Length == 0)
+                {
+                    section.Remove();
+                }
+            }
+        }
     }
 }
